A pedido row carries most of its data twice, as a code and a description, plus a start and an end date. Nothing tells a caller when those disagree: a state code with no description, a pedido number with no code behind it, or an end date earlier than the pedido date all look like ordinary rows. We want to be able to ask a row which of its data contradict the rest, so that bad rows can be spotted before anything is done with them. Existing values, defaults and what is serialized must stay as they are.

The model is a passive holder. Every column-mapped property starts at 0, an empty string or DateTime.MinValue, and whatever is assigned afterwards is stored without comment. The remark above the states admits the consequence: the code and the description live in separate properties and nothing in the class keeps them consistent. A half-filled row is therefore indistinguishable from a good one unless the reader knows which properties belong together and what the unset value of each one is.

That matters because of how the rows travel. The pedido service builds a list of these objects from an Excel file, and another of its operations takes such a list back to add a seguimiento. Between those two steps somebody has to decide whether a row is sound, and today each consumer would have to repeat the pairing rules itself. The class that declares the pairs and their defaults is the natural place for that knowledge.

Take a row with CodigoEstadoExterno at 3, EstadoExterno still empty, FechaPedido on 10 March 2024 and FechaFin on 1 March 2024. At present the four properties simply return those values and no member says that anything is off. With the new GetIncoherencias method the same row answers with a list of two names, EstadoExterno and FechaFin: the first because a code has no description beside it, the second because the end precedes the start.

A second example is a row with NumeroPedido set to "P-100" and CodigoPedido at 0. Today it reads as a pedido with code 0. Afterwards the list contains CodigoPedido, because the number is there and the code is not. I want the missing half named rather than the pair as a whole, since that is what a person has to go and find. A row where both halves are unset yields nothing for that pair: it is blank, not contradictory, and a remesa or a comunidad may well be absent legitimately.

The obvious alternative is to enforce consistency in the setters, for instance by clearing a description when its code changes. I reject that. The properties are tagged for column mapping, so they are probably filled one at a time in whatever order the mapping code chooses, and a setter with side effects would make the result depend on that order. It would also alter the values existing callers read. Throwing from a setter has the same weakness, because every row is inconsistent halfway through being filled.

So the check is something a caller asks for once the row is complete, and it only reads. It does not correct, block or mark anything, and in particular it leaves Seleccionado alone, since choosing rows is a decision for whoever is using them. Returning names instead of a plain yes or no costs nothing extra and still gives the simple answer through an empty list.

I make it a method and not a property on purpose. Code that walks the public properties, such as the column mapping or a grid that generates its columns, would probably pick up a new property, and a method avoids the question. Nor does it carry DataMember or need a new field, so the serialized shape of the class is untouched. The two service operations keep compiling and exchange exactly the same data.

Blank text needs a little care. The province code is a string, unlike the municipality code, so its unset value is an empty string and not 0, and it has to be tested as text. The setters also accept null, and deserialization of a data contract does not run field initializers, so a string absent from the message can arrive as null despite the default. Treating null, empty and whitespace-only text alike covers both cases, along with padded values from fixed-width columns.

For the dates, DateTime.MinValue is the unset marker. A pedido date with no end date is the normal state of an open pedido and must not be reported. An end date with no pedido date is a contradiction, and FechaPedido is the name to return. When both are present I compare only the day part: a pedido registered at 10:30 and finished the same day, with the end stored at midnight, would otherwise look as if it ended before it began.

One limit has to be accepted. Because 0 is the default of the numeric codes, the class cannot tell an unassigned code from a genuine code 0. If some catalogue does use 0 with a description, that pair will be reported. Whether any does still has to be checked against the data, but since the method only informs, the worst outcome is a superfluous name in a list, never a changed or rejected row.

CodigoProcedencia stays out, as this model holds no description to set against it. The remaining pairs all go through one small helper, so the rule exists once and each call only states which names and values belong together. The comments on the class, the province code, the states and the dates should also mention the check, because they are where a maintainer learns what counts as unset. The only new import is System.Collections.Generic for the list.

Tests should pin a freshly constructed row giving an empty list, then each pair in both directions, which also guards the literal property names against typing slips. For the dates they should cover end only, start only, same day with an earlier time, and end on a previous day. A null description beside a non-zero code deserves its own case, as does a province code made of spaces beside a province name, which should give CodigoProvincia. A last test can confirm that calling the method leaves the row's values as they were.

@@ -5,16 +5,19 @@
  * carries the same data as Field objects, and this model adds the Comunidad and Promocion
  * descriptions that the request lacks. Every property starts at 0, an empty string or
  * DateTime.MinValue, so a property that is never assigned reads as that default rather than null.
+ * GetIncoherencias relies on those defaults to tell which data of a row contradict the rest.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
     /// <summary>
     /// Unlike the request classes, this model does not inherit GenericModel and uses native int,
-    /// string and DateTime types instead of Field objects.
+    /// string and DateTime types instead of Field objects. The setters accept any value; a filled
+    /// row can be checked afterwards with GetIncoherencias.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The province code is a string, matching the DbType.String Field in both requests, while
-        /// the municipality code is an int.
+        /// the municipality code is an int. Its unset value is therefore a blank text and not 0.
         /// </summary>
         private string _CodigoProvincia = "";
         [DataMember][DataTableColumnAssignation("INMCODPRO")] public string CodigoProvincia { get { return this._CodigoProvincia; } set { this._CodigoProvincia = value; } }
@@ -58,8 +61,9 @@
 
         /// <summary>
         /// Each state appears twice: a numeric code (IPECODESE, IPECODESI) and a description
-        /// (IEGDESCRI, INENOMBRE). These are kept in separate properties, and nothing in this class
-        /// keeps them consistent with each other.
+        /// (IEGDESCRI, INENOMBRE). These are kept in separate properties, and the setters do not
+        /// keep them consistent with each other. GetIncoherencias reports a code without its
+        /// description and a description without its code.
         /// </summary>
         private int _CodigoEstadoExterno = 0;
         [DataMember][DataTableColumnAssignation("IPECODESE")] public int CodigoEstadoExterno { get { return this._CodigoEstadoExterno; } set { this._CodigoEstadoExterno = value; } }
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// DateTime.MinValue is the unset value for both dates. Because DateTime is a value type,
-        /// there is no null available to mark a missing date.
+        /// there is no null available to mark a missing date. A pedido without FechaFin is
+        /// coherent; a FechaFin without FechaPedido, or on an earlier day, is not.
         /// </summary>
         private DateTime _FechaPedido = DateTime.MinValue;
         [DataMember][DataTableColumnAssignation("IPEFECPED")] public DateTime FechaPedido { get { return this._FechaPedido; } set { this._FechaPedido = value; } }
@@ -118,5 +123,74 @@
         private bool _Seleccionado = false;
         [DataMember] public bool Seleccionado { get { return this._Seleccionado; } set { this._Seleccionado = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the properties that are missing or wrong given the rest of the row,
+        /// always in the same order, or an empty list when nothing contradicts. It only reads the
+        /// row. It is a method so that code walking the properties of this class does not find it.
+        /// </summary>
+        public List<string> GetIncoherencias()
+        {
+            List<string> incoherencias = new List<string>();
+
+            AddMitadAusente(incoherencias, "CodigoProvincia", TieneTexto(this._CodigoProvincia), "Provincia", this._Provincia);
+            AddMitadAusente(incoherencias, "CodigoMunicipio", this._CodigoMunicipio != 0, "Municipio", this._Municipio);
+            AddMitadAusente(incoherencias, "CodigoTipoFinca", this._CodigoTipoFinca != 0, "TipoFinca", this._TipoFinca);
+            AddMitadAusente(incoherencias, "CodigoPedido", this._CodigoPedido != 0, "NumeroPedido", this._NumeroPedido);
+            AddMitadAusente(incoherencias, "CodigoEstadoExterno", this._CodigoEstadoExterno != 0, "EstadoExterno", this._EstadoExterno);
+            AddMitadAusente(incoherencias, "CodigoEstadoInterno", this._CodigoEstadoInterno != 0, "EstadoInterno", this._EstadoInterno);
+            AddMitadAusente(incoherencias, "CodigoRemesa", this._CodigoRemesa != 0, "Remesa", this._Remesa);
+            AddMitadAusente(incoherencias, "CodigoTipoPedido", this._CodigoTipoPedido != 0, "TipoPedido", this._TipoPedido);
+            AddIncoherenciaFechas(incoherencias);
+            AddMitadAusente(incoherencias, "CodigoComunidad", this._CodigoComunidad != 0, "Comunidad", this._Comunidad);
+            AddMitadAusente(incoherencias, "CodigoPromocion", this._CodigoPromocion != 0, "Promocion", this._Promocion);
+
+            return incoherencias;
+        }
+
+        /// <summary>
+        /// Adds the name of the missing half of a code and description pair. A pair with both
+        /// halves unset is blank, not contradictory, and adds nothing.
+        /// </summary>
+        private static void AddMitadAusente(List<string> pIncoherencias, string pNombreCodigo, bool pTieneCodigo, string pNombreDescripcion, string pDescripcion)
+        {
+            bool tieneDescripcion = TieneTexto(pDescripcion);
+
+            if (tieneDescripcion && !pTieneCodigo)
+            {
+                pIncoherencias.Add(pNombreCodigo);
+            }
+            else if (pTieneCodigo && !tieneDescripcion)
+            {
+                pIncoherencias.Add(pNombreDescripcion);
+            }
+        }
+
+        /// <summary>
+        /// Only the day is compared, so a pedido finished on its own day is coherent at any time.
+        /// </summary>
+        private void AddIncoherenciaFechas(List<string> pIncoherencias)
+        {
+            if (this._FechaFin == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (this._FechaPedido == DateTime.MinValue)
+            {
+                pIncoherencias.Add("FechaPedido");
+            }
+            else if (this._FechaFin.Date < this._FechaPedido.Date)
+            {
+                pIncoherencias.Add("FechaFin");
+            }
+        }
+
+        private static bool TieneTexto(string pTexto)
+        {
+            return !string.IsNullOrWhiteSpace(pTexto);
+        }
+        #endregion
     }
 }
